The payment screen's Load routine has grown into one long block that is hard to follow and easy to get wrong. The test for which screen opened the sale (barcode sales or standard billing) is written out in full three times. The electronic-invoicing fields are hidden once and shown twice, with the second show doing nothing. The enabled-cashier lookup is repeated after a point where it can no longer be missing. The CUFD choice is copied for each calling screen. Please restructure this setup into clear, named steps. What the screen shows, stores and looks up must stay exactly as it is today.

Facturar_Load does everything in one pass, with no structure. It hides five fields: gbxNroTarjeta, cmbTipoDocumento, label24, txtEmail and label25. It reads the cashier row and returns early if there is none. It then fixes up the calling screen's comanda number and, under Principal.ActivaSFE, shows those five fields again. In the same branch it sets the API token, creates fresh detail lists, resolves the enabled cashier and picks a CUFD. After that it binds the document-type combo, paints the totals and claims the terminal. The individual steps are sound, but the way they are written hides what depends on what.

The clearest duplication is the flag pair _VentascodigoBarra == true && Principal.codigoBarraSinMostrador == true. It decides whether FacturacionBarras or Facturacion opened the sale. It appears once in Load for the comanda number, once inside the SFE branch for the CUFD, and once in Facturar_FormClosing ahead of the barcode restore branch. The comment above the first one even says "the same flag pair is tested when closing". That comment is a warning that the three copies have to be kept in step by hand. I want one read-only property, EsVentaCodigoBarra, that returns exactly that expression. All three places will use it. Because it is a getter and not a stored field, it still reads Principal.codigoBarraSinMostrador at the moment of each test, just as the inline expression does now.

The second problem is how visibility is handled. Load opens by setting the five SFE fields to false. Inside the ActivaSFE branch it sets the same five to true. A few lines before the combo binding it sets cmbTipoDocumento, label24 and gbxNroTarjeta to true again. That last group changes nothing, because all three are already visible by then. A single MostrarDatosSfv(bool) that sets the five together removes the repetition. It also removes the risk of someone later adding a sixth field to one list and forgetting the other. Load will call it with false at the start and with true inside the SFE branch. The stray second show goes away. I keep the Spanish comment about the identity number next to gbxNroTarjeta inside the helper.

The third problem is the repeated cashier lookup. Principal.CajeroHabilitadoDto is fetched when null, and the very next line reads Principal.CajeroHabilitadoDto.PuntoVentaId. Later, after the CUFD selection, there is a second "if null, fetch" on the same property. Either the first fetch returned something and the second test is false, or it returned null and the PuntoVentaId read has already thrown. So the second block is unreachable in any useful sense. Removing it changes no outcome and keeps readers from thinking the cashier can still be missing at that point.

The CUFD choice is the largest copied block. Each calling screen gets an if/else. A non-empty CodigoCafc on that screen leads to ObtenerCufdParacontingencias with Convert.ToInt32(Principal.WC_SUC) and that screen's fechaContingencia. Otherwise the code calls ObtenerCufdPorPuntoVenta with Principal.CuisDto.SucursalId, _PuntoVentaId and true. The point-of-sale call is the same text in both arms. I am moving this into SeleccionarCufdActivo. It first works out, from the screen EsVentaCodigoBarra names, whether the sale is in contingency. It then makes the point-of-sale call once, or the contingency call with the matching fechaContingencia. It stays a void method that writes Principal.CufdActivoDto, as today. I also move the existing comment about FirstOrDefault leaving the DTO null into its summary.

I thought about having the helper collect the calling screen's CodigoCafc and contingency date into locals first and then make a single contingency call. I decided against it because I would have to declare a local of the same type as fechaContingencia, and I would be guessing that type. Keeping the two contingency calls, each passing its own screen's static directly, means every argument is the same expression as now. It also keeps one detail: in standard mode FacturacionBarras.frmFacturacionBarras is never touched, and in barcode mode Facturacion.frmFacturacion is never touched. The conditional expression that sets contingencia only evaluates the branch it picks, so that still holds.

The totals painting is the last step I pull out. It writes txtTotal, txtIce and txtSinIceTotal. It rounds porcentajeDesc away from zero to two decimals and shows it in Porcentaje. Then it works out the net from the Porcentaje text and writes it to Total_Neto and to the static Total_Netooo. I am moving it as it stands, comments included, into PintarTotales. It is a self-contained calculation, and its comment already walks through an example, so a named method where that explanation sits is easier to find. Load calls it in the same position: after the dollar rate lookup and its else branch, before numero_3 and the other boxes are cleared. The else before it has a single MessageBox statement and no braces, so the call lands after it just as the first original line did.

Order matters here, and I am keeping it exactly. In the SFE branch the sequence stays visibility, token, the nine new lists, cashier resolution, _PuntoVentaId, CUFD, _CodigoExcepcion = 0, _GrillaDetalleDtos, then the combo binding with its handler unhooked and re-hooked. In Load as a whole, the hide still comes before numero_4 is cleared and before the cashier check. The early return after "No se encuentra habilitado como cajero" still skips everything after it, SFE setup and totals included. The terminal check, CambioCajero, Descontar, Delivery and EliminarDescuento are not touched.

Closing keeps its structure. Mesas still wins over the flag pair. The barcode arm still resets FacturacionBarras.ValorValeCopia, hides the form and clears the discount labels and CodigoCafc only when no sale is being finalized. Only the condition text becomes EsVentaCodigoBarra. I thought about pulling the two restore arms into helpers too. They touch different static classes and the standard arm also clears FechaEmision, so the result would still be two methods with nothing shared. I leave them alone.

An example for the totals: with SinIcetotal 100, porcentajeDesc 10 and Ice 5, the current lines show Porcentaje "10.00" and compute 100 - 100 * 10 / 100 = 90. Adding Ice gives 95, so Total_Neto shows "95.00" and Total_Netooo holds 95. PintarTotales runs the same statements on the same fields and gives the same 95.00. With porcentajeDesc 12.345, the away-from-zero rounding still gives 12.35 before the percentage text is read back.

An example for the CUFD: barcode mode is on and FacturacionBarras.frmFacturacionBarras.CodigoCafc holds a value. Today the outer if takes the barcode arm and the inner if calls ObtenerCufdParacontingencias with FacturacionBarras.fechaContingencia. In the new code contingencia is true and EsVentaCodigoBarra is true, so the same call is made with the same arguments. In standard mode with an empty Facturacion.frmFacturacion.CodigoCafc, both versions call ObtenerCufdPorPuntoVenta with Principal.CuisDto.SucursalId, _PuntoVentaId and true.

Nothing outside the class should notice. FacturaManual sets cobro.total, cobro.SinIcetotal and the total text boxes directly and does not call any of these steps. The static fields and public controls that other screens read, such as Total_Netooo, VentaConcluida, NombreDescuento and display, keep their names and are set at the same moments. All the new members are private.

I also update the Load summary so it names the steps, and replace the flag-pair comment in Load, which referred to code that now lives in the property.

A test should pin down that with ActivaSFE off, all five SFE fields are hidden after Load. With it on, they should all be visible and cmbTipoDocumento.SelectedValue should be 1. A totals case using the 100/10/5 inputs should check Total_Neto reads "95.00" and Total_Netooo is 95. If the test harness can fake the two CUFD gateway calls, one barcode-mode contingency case and one standard-mode point-of-sale case would confirm which call each path makes.

@@ -360,22 +360,30 @@
             FindLimpiarLED();
         }
 
+        /// <summary>
+        /// True when the sale comes from FacturacionBarras, false when it comes from Facturacion.
+        /// Load and closing both rely on this one pair of flags to know which calling screen to
+        /// read and restore. It is evaluated on every read, so it always sees the current value of
+        /// Principal.codigoBarraSinMostrador.
+        /// </summary>
+        private bool EsVentaCodigoBarra
+        {
+            get { return _VentascodigoBarra == true && Principal.codigoBarraSinMostrador == true; }
+        }
+
         #endregion proptery
         #region Methods
 
         /// <summary>
         /// Runs each time the form loads. Until Principal.ActivaSFE is confirmed, it keeps the
-        /// fields for that invoicing mode hidden. If the user is not an enabled cashier, it returns
-        /// before setting up the calculator, totals or terminal check.
+        /// fields for that invoicing mode hidden (MostrarDatosSfv). If the user is not an enabled
+        /// cashier, it returns before setting up the CUFD (SeleccionarCufdActivo), the calculator,
+        /// the totals (PintarTotales) or the terminal check.
         /// </summary>
         private void Facturar_Load(object sender, EventArgs e)
         {
             // Ocultar Datos Sfv
-            gbxNroTarjeta.Visible = false;
-            cmbTipoDocumento.Visible = false;
-            label24.Visible = false;
-            txtEmail.Visible = false;
-            label25.Visible = false;
+            MostrarDatosSfv(false);
 
             // Clears the amount field so a reused form does not show the previous amount on
             // screen.
@@ -418,10 +426,10 @@
 
 
             _FechaImplementacionSFV = _FacturarControlador.fechaNuevoSFV();
-            // The same flag pair is tested when closing. Together they decide whether
-            // FacturacionBarras or Facturacion is the screen that opened this sale. A null or
-            // empty comanda number on that screen becomes "0".
-            if (_VentascodigoBarra == true && Principal.codigoBarraSinMostrador == true)
+            // EsVentaCodigoBarra decides whether FacturacionBarras or Facturacion is the screen
+            // that opened this sale, here and when closing. A null or empty comanda number on
+            // that screen becomes "0".
+            if (EsVentaCodigoBarra)
             {
                 if (FacturacionBarras.NumComandaDelivery == null || FacturacionBarras.NumComandaDelivery == "")
                     FacturacionBarras.NumComandaDelivery = "0";
@@ -437,11 +445,7 @@
             if (Principal.ActivaSFE)
             {
                 
-                gbxNroTarjeta.Visible = true;
-                cmbTipoDocumento.Visible = true;
-                label24.Visible = true;
-                txtEmail.Visible = true;
-                label25.Visible = true;
+                MostrarDatosSfv(true);
 
                 _ApiSincronizacionServices.Token = Principal.TokenSistemasDto.Token;
 
@@ -461,37 +465,11 @@
                 if (Principal.CajeroHabilitadoDto == null)
                     Principal.CajeroHabilitadoDto = _GestorCajeros.ObtenerDatosCajeroHabilitadoUsuario(Principal.idUsuarioPrincipal, true);
                 _PuntoVentaId = Principal.CajeroHabilitadoDto.PuntoVentaId;
-                if (_VentascodigoBarra == true && Principal.codigoBarraSinMostrador == true)
-                {
-                    // A non-empty CodigoCafc on the calling screen selects the contingency lookup,
-                    // by branch and contingency date. Otherwise the CUFD is looked up by branch
-                    // and point of sale. FirstOrDefault leaves Principal.CufdActivoDto null when
-                    // nothing matches.
-                    if (!String.IsNullOrEmpty(FacturacionBarras.frmFacturacionBarras.CodigoCafc))
-                        Principal.CufdActivoDto = _GestorCufd.ObtenerCufdParacontingencias(Convert.ToInt32(Principal.WC_SUC), FacturacionBarras.fechaContingencia)
-                        .FirstOrDefault();
-                    else
-                        Principal.CufdActivoDto = _GestorCufd.ObtenerCufdPorPuntoVenta(Principal.CuisDto.SucursalId, _PuntoVentaId, true).FirstOrDefault();
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(Facturacion.frmFacturacion.CodigoCafc))
-                        Principal.CufdActivoDto = _GestorCufd.ObtenerCufdParacontingencias(Convert.ToInt32(Principal.WC_SUC), Facturacion.fechaContingencia)
-                        .FirstOrDefault();
-                    else
-                        Principal.CufdActivoDto = _GestorCufd.ObtenerCufdPorPuntoVenta(Principal.CuisDto.SucursalId, _PuntoVentaId, true).FirstOrDefault();
-                }
+                SeleccionarCufdActivo();
 
                 _CodigoExcepcion = 0;
 
-                if (Principal.CajeroHabilitadoDto == null)
-                {
-                    Principal.CajeroHabilitadoDto = _GestorCajeros.ObtenerDatosCajeroHabilitadoUsuario(Principal.idUsuarioPrincipal, true);
-                }
                 _GrillaDetalleDtos = new List<GrillaDetalleDto>();
-                cmbTipoDocumento.Visible = true;
-                label24.Visible = true;
-                gbxNroTarjeta.Visible = true; // Ver el Nro de Doc Identidad mediante el CI
                 // The handler is taken off while the data source, members and initial value 1 are
                 // set, then put back. This keeps cmbTipoDocumento_SelectedIndexChanged from firing
                 // during binding; it only fires for the user's own choices.
@@ -542,22 +520,7 @@
                 }
                 else
                     MessageBox.Show("No hay cotizaciones de _Dolar existentes");
-                //pintar dígitos en los textbox
-                txtTotal.Text = total.ToString("##,##0.00");
-                txtIce.Text = Ice.ToString("##,##0.00");
-                txtSinIceTotal.Text = SinIcetotal.ToString("##,##0.00");
-                // With MidpointRounding.AwayFromZero, a value exactly halfway at the third decimal
-                // rounds up in size instead of to the even digit.
-                porcentajeDesc = Math.Round(porcentajeDesc, 2, MidpointRounding.AwayFromZero);
-                Porcentaje.Text = porcentajeDesc.ToString("##,##0.00");
-                // The discount is worked out from the percentage text after rounding, so the
-                // two-decimal percentage on screen is the one that applies. It comes off only the
-                // amount without ICE, and ICE is added back undiscounted. Example: SinIcetotal
-                // 100, Porcentaje 10, Ice 5 gives 100 - 10 = 90, then 90 + 5 = 95.00.
-                double descuentoo = SinIcetotal - (SinIcetotal * (TipoDouble(Porcentaje.Text)) / 100);
-                descuentoo = Math.Round(descuentoo + Ice, 2, MidpointRounding.AwayFromZero);
-                Total_Neto.Text = descuentoo.ToString("##,##0.00");
-                Total_Netooo = descuentoo;
+                PintarTotales(); //pintar dígitos en los textbox
 
                 numero_3.Text = "";
                 numero_2.Text = "";
@@ -615,6 +578,65 @@
             // decided.
             EliminarDescuento();
         }
+
+        /// <summary>
+        /// Shows or hides, all together, the fields that only apply when Principal.ActivaSFE is
+        /// on: gbxNroTarjeta, cmbTipoDocumento, label24, txtEmail and label25.
+        /// </summary>
+        private void MostrarDatosSfv(bool visible)
+        {
+            gbxNroTarjeta.Visible = visible; // Ver el Nro de Doc Identidad mediante el CI
+            cmbTipoDocumento.Visible = visible;
+            label24.Visible = visible;
+            txtEmail.Visible = visible;
+            label25.Visible = visible;
+        }
+
+        /// <summary>
+        /// Picks the active CUFD and stores it in Principal.CufdActivoDto. A non-empty CodigoCafc
+        /// on the calling screen selects the contingency lookup, by branch and that screen's
+        /// contingency date. Otherwise the CUFD is looked up by branch and point of sale, which
+        /// needs _PuntoVentaId to be set first. FirstOrDefault leaves Principal.CufdActivoDto null
+        /// when nothing matches.
+        /// </summary>
+        private void SeleccionarCufdActivo()
+        {
+            bool contingencia = EsVentaCodigoBarra
+                ? !String.IsNullOrEmpty(FacturacionBarras.frmFacturacionBarras.CodigoCafc)
+                : !String.IsNullOrEmpty(Facturacion.frmFacturacion.CodigoCafc);
+
+            if (!contingencia)
+                Principal.CufdActivoDto = _GestorCufd.ObtenerCufdPorPuntoVenta(Principal.CuisDto.SucursalId, _PuntoVentaId, true).FirstOrDefault();
+            else if (EsVentaCodigoBarra)
+                Principal.CufdActivoDto = _GestorCufd.ObtenerCufdParacontingencias(Convert.ToInt32(Principal.WC_SUC), FacturacionBarras.fechaContingencia)
+                .FirstOrDefault();
+            else
+                Principal.CufdActivoDto = _GestorCufd.ObtenerCufdParacontingencias(Convert.ToInt32(Principal.WC_SUC), Facturacion.fechaContingencia)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Paints total, Ice and SinIcetotal, rounds porcentajeDesc and shows it, then works out
+        /// the net total into Total_Neto and Total_Netooo.
+        /// </summary>
+        private void PintarTotales()
+        {
+            txtTotal.Text = total.ToString("##,##0.00");
+            txtIce.Text = Ice.ToString("##,##0.00");
+            txtSinIceTotal.Text = SinIcetotal.ToString("##,##0.00");
+            // With MidpointRounding.AwayFromZero, a value exactly halfway at the third decimal
+            // rounds up in size instead of to the even digit.
+            porcentajeDesc = Math.Round(porcentajeDesc, 2, MidpointRounding.AwayFromZero);
+            Porcentaje.Text = porcentajeDesc.ToString("##,##0.00");
+            // The discount is worked out from the percentage text after rounding, so the
+            // two-decimal percentage on screen is the one that applies. It comes off only the
+            // amount without ICE, and ICE is added back undiscounted. Example: SinIcetotal
+            // 100, Porcentaje 10, Ice 5 gives 100 - 10 = 90, then 90 + 5 = 95.00.
+            double descuentoo = SinIcetotal - (SinIcetotal * (TipoDouble(Porcentaje.Text)) / 100);
+            descuentoo = Math.Round(descuentoo + Ice, 2, MidpointRounding.AwayFromZero);
+            Total_Neto.Text = descuentoo.ToString("##,##0.00");
+            Total_Netooo = descuentoo;
+        }
         #endregion 
 
         #region Cerrar
@@ -647,7 +669,7 @@
                     this.Hide();
                     Mesas.Enabled = true;
                 }
-                else if (_VentascodigoBarra == true && Principal.codigoBarraSinMostrador == true)
+                else if (EsVentaCodigoBarra)
                 {
                     
                     // The copied vale value is always reset. The calling screen's discount labels
